The HTTP debug journal writes every request and response body in full. A single large download or upload can swell the day's file by megabytes and bury the exchanges around it. I want a way to cap how much of each body goes into the journal, with a visible note of how much was left out. Until someone sets a cap, nothing should change.

`RecordCall` builds one text block per exchange. Headers go in line by line. The request body is appended whenever it is non-null and non-empty, and the response body whenever it has a length, except on a timeout. Nothing bounds either body, so the only size limit is whatever the server sends. The journal is one file per day and appends only, so a handful of big payloads can make it awkward to open or search. The size of the journal is entirely in the hands of the payloads.

I want one process-wide setting, shaped like `Disabled`: a static `MaxBodyLength` that the entry point can set once from its options. Both invoke and service commands go through `RecordCall`, so truncating there covers every caller without touching their calls.

A zero or negative value means "no limit", and zero is the default. That keeps today's output byte for byte until someone opts in, which matters because existing journals and any tooling reading them see no difference. I considered adding a parameter to `RecordCall`. I rejected it because both call sites would have to change and thread a value they don't own.

A small private helper, `ClipBody`, does the cut so both bodies follow the same rule. It returns the body unchanged when there is no limit or the body fits. Otherwise it keeps the first `MaxBodyLength` characters and adds a line `[... N caractères omis]`. The reader then knows the entry is partial and by how much.

Some edge cases need care:
- **Surrogate pairs.** The cut must not split a surrogate pair, or the StreamWriter would emit a replacement character. If the last kept char is a high surrogate, I step back one and count it as omitted.
- **Null and empty bodies.** The existing checks still handle these before the helper is called, so the comment about omitting the body section stays true.
- **Timeouts.** The timeout branch logs no body at all, so it is unaffected.
- **Types.** The bodies are probably plain strings, given that `.Length` and `Append` are already used on them.
- **Threading.** The setting is read without the lock, like `Disabled`. It is meant to be set once at startup, so that is acceptable.

A test should pin four things. With the default, a long body is written whole. With a cap of 10, a 25-character body "abcdefghijklmnopqrstuvwxy" becomes "abcdefghij" followed by a newline and "[... 15 caractères omis]"; today it is written as the full 25 characters. A body of exactly 10 characters stays untouched. A cap landing right after a high surrogate keeps one character fewer and reports one more omitted.

@@ -12,6 +12,25 @@
 
   /// <summary>coupe le journal sur le processus courant, indépendant du chemin de log</summary>
   public static bool Disabled { get; set; }
+
+  /// <summary>
+  /// longueur maximale d'un corps consigné, en caractères ; 0 ou moins garde le corps entier
+  /// </summary>
+  public static int MaxBodyLength { get; set; }
+
+  /// <summary>tronque un corps au-delà de MaxBodyLength en indiquant la part omise</summary>
+  private static string ClipBody(string body) {
+    // without a positive limit, or when the body fits, it is logged as is.
+    if (MaxBodyLength <= 0 || body.Length <= MaxBodyLength) {
+      return body;
+    }
+    var cut = MaxBodyLength;
+    // never split a surrogate pair; the lone high half goes with the omitted part.
+    if (char.IsHighSurrogate(body[cut - 1])) {
+      cut--;
+    }
+    return body.Substring(0, cut) + "\n[... " + (body.Length - cut) + " caractères omis]";
+  }
 
   /// <summary>
   /// la variable d'environnement coupe le journal quand elle vaut 1 ou true
@@ -68,7 +87,7 @@
     }
     // a null body and an empty body both omit the body section.
     if (view.RequestBody != null && view.RequestBody.Length > 0) {
-      text.Append(">>> BODY:\n").Append(view.RequestBody).Append('\n');
+      text.Append(">>> BODY:\n").Append(ClipBody(view.RequestBody)).Append('\n');
     }
     // a timed-out call logs only the elapsed time, with no status, headers or body.
     if (timedOut) {
@@ -81,7 +100,7 @@
         text.Append("<<< HEADER: ").Append(name).Append(": ").Append(value).Append('\n');
       }
       if (view.ResponseBody.Length > 0) {
-        text.Append("<<< BODY:\n").Append(view.ResponseBody).Append('\n');
+        text.Append("<<< BODY:\n").Append(ClipBody(view.ResponseBody)).Append('\n');
       }
     }
     // a blank line separates entries in the file.
